All the mouse cursors the viewer gets from its resources are completely transparent, so setting any of them as the pointer makes it vanish. Somebody dragging or zooming then cannot see where the mouse is or which mode is active. Each of the five cursors should show a simple shape of its own that can be read on both light and dark backgrounds, with the active point in the middle of the shape instead of at the top left corner. They should remain 32x32 monochrome cursor data of the same length, under the same property names. The toolbar bitmaps stay as they are.

The five byte[] properties blendcursor, move, rot, zoom and zoomSelCur all return the result of BlankCursor, which takes no argument, so they necessarily carry identical bytes. That method writes an XOR mask of zeros and an AND mask in which every byte is 0xFF. In a monochrome cursor that combination means "leave the screen as it is" for every pixel, and the comment beside the loop says the whole cursor is invisible.

For a bitmap on a button, blankness is a cosmetic matter. For a cursor it is a functional one, because the pointer is the only thing that tells the user where an action will land. Code that reads these properties probably turns the bytes into a cursor when a mode starts, and from then on the pointer is gone. Even if it were merely visible, one shared shape could not tell one mode from another. So I need five distinct shapes, not one fallback.

I could sidestep this by returning the bytes of a standard system cursor, but these properties are byte arrays in .cur form, and changing their type would break whoever reads them. Drawing lines and arcs through System.Drawing and then sampling the pixels is another way. It would make the exact result depend on how the graphics library rasterises a thin stroke, which is awkward to check. A small text picture per property is easier: the shape can be seen in the source, corrected by typing, and turned into masks with plain integer arithmetic.

Each picture is 11 by 11 characters, where '#' is a mark and anything else is empty. One character becomes a block of 2x2 pixels, and the picture starts at pixel 5 in both directions, so it covers pixels 5 to 26 of the 32. That is large enough to recognise and still leaves room around it. An odd number of characters gives a true middle cell, the sixth, which lands on pixels 15 and 16.

Plain black shapes would disappear again over a dark model or background. The palette in the file is already black then white, so two opaque colours are available without touching the format. I give every unmarked pixel that touches a marked one, diagonals included, a white colour. The rim is computed, not typed into the pictures, which keeps the pictures simple and means nobody can forget part of the outline when changing one.

The masks start in exactly the present state, XOR all zero and AND all 0xFF, and only pixels in or next to a mark change. For such a pixel the AND bit is cleared, which makes it opaque. The XOR bit stays clear for black and is set for the white rim. Each pixel is visited once, so flipping the AND bit with ^= is a safe way to clear it, and it avoids casting a complemented int back to byte.

Two layout details are easy to get wrong. The image is stored bottom row first, so row y counted from the top belongs at mask row 31 - y, with four bytes per row. Within a byte the leftmost pixel is the highest bit, hence 0x80 shifted right by x % 8. An error in the first would flip the rot arrow and the zoom handle upside down while leaving the symmetric shapes looking right, so the symmetric ones prove little.

Take the pixel row y = 5 of move as an example. Its first picture row has a single mark in the middle, at pixels 15 and 16. At present the four AND bytes for that row are FF FF FF FF and the XOR bytes are 00 00 00 00, at byte 104 of each mask. With the drawing, pixels 14 to 17 become opaque, so AND reads FF FC 3F FF. Pixels 14 and 17 are white, so XOR reads 00 02 40 00. The row above, y = 4, holds rim only: the same AND bytes, with XOR 00 03 C0 00. The corner pixel at 0,0 is far from any mark and stays transparent.

The hotspot also has to move. The directory entry writes 0 and 0 for it today, which nobody can notice while nothing is drawn. With a visible shape, a top left hotspot would put the drawing some 16 pixels below and to the right of the point being clicked. I set both values to 16, inside the middle cell. That suits all five pictures, because each is built around its centre: the crosshair, the four-way arrow, the ring of rot, the lens of zoom and the small cross in zoomSelCur. The lens sits in the middle of its picture on purpose, with the handle trailing off to the lower right, so its first two rows are empty.

The lookup that decides whether a pixel is marked has to accept coordinates outside the picture, since the rim test asks about neighbours of pixels at the very edge. It checks for negative offsets before dividing by two; integer division rounds toward zero, so -1 / 2 would otherwise count as cell 0 and smear the first row and column outward. It also checks the picture's height and the length of the individual row, so a short row simply counts as empty to its right.

For readers of the properties the names and the byte[] type stay, every read still builds a fresh array, and the length remains the 326 bytes that the comment above blendcursor states, because both masks keep their size. What differs is the hotspot and the mask contents. Anyone relying on one of these cursors to hide the pointer would now see a shape; I consider that unlikely for names such as move and zoom, but a quick search for the readers is worth doing.

Several comments become false and need to follow. The header comment names BlankCursor as the source of the cursor bytes, the class summary calls each cursor empty, and the method's own summary says it is transparent everywhere. Since the method now draws from a picture, its name should change too; it has no access modifier, so it is private to the class and nothing outside can call it. The wording about the bitmaps stays true, because they remain transparent.

A test should pin the properties that could silently break. Each array should be 326 bytes long, carry 16 and 16 as its hotspot, and contain at least one opaque black and one opaque white pixel. The five arrays should differ from one another. The two rows of move worked out above make a good exact check of the bit order, and a check on zoom should confirm that the handle's last mark lands at pixels 25 and 26 from the top, which catches a flipped image. Finally, I would look at all five on a light and on a dark background, since legibility is the purpose and no byte comparison proves it.

@@ -1,8 +1,8 @@
 /*
  * Builds every image and cursor the viewer asks for in code instead of loading it. Each Bitmap
  * property returns a new transparent 16x16 bitmap from Blank, and each byte[] property returns the
- * bytes of a monochrome .cur file from BlankCursor. Nothing is cached, so every read allocates a
- * new object that the caller then holds.
+ * bytes of a monochrome .cur file that DrawCursor makes from a small text picture. Nothing is
+ * cached, so every read allocates a new object that the caller then holds.
  */
 using System.Drawing;
 using System.IO;
@@ -10,8 +10,8 @@
 namespace MileLin.Properties
 {
     /// <summary>
-    /// The viewer's images and cursors. The originals are not in the repo: each is a blank
-    /// placeholder made in code, a transparent 16x16 bitmap or an empty 32x32 cursor.
+    /// The viewer's images and cursors. The originals are not in the repo: each bitmap is a blank
+    /// placeholder made in code, transparent and 16x16, and each cursor is a simple 32x32 drawing.
     /// </summary>
     internal class Resources
     {
@@ -21,8 +21,23 @@
         /// </summary>
         static Bitmap Blank() => new Bitmap(16, 16);
 
-        /// <summary>A blank 32x32 monochrome .cur file: transparent everywhere.</summary>
-        static byte[] BlankCursor()
+        /// <summary>
+        /// Whether a cursor pixel lies on a '#' of the picture. Each character covers 2x2 pixels and
+        /// the picture starts at pixel 5,5, which centres 11x11 characters in the 32x32 cursor.
+        /// </summary>
+        static bool IsMarked(string[] picture, int x, int y)
+        {
+            int col = x - 5, row = y - 5;
+            // Negative offsets are ruled out before the division, which would round -1 / 2 to 0.
+            return col >= 0 && row >= 0 && row / 2 < picture.Length
+                && col / 2 < picture[row / 2].Length && picture[row / 2][col / 2] == '#';
+        }
+
+        /// <summary>
+        /// A 32x32 monochrome .cur file showing the picture in black with a white rim, transparent
+        /// elsewhere, with the hotspot in the middle.
+        /// </summary>
+        static byte[] DrawCursor(params string[] picture)
         {
             // ToArray copies the written bytes out, so the returned array does not depend on the
             // stream after the method returns.
@@ -36,17 +51,33 @@
             w.Write((byte)32); w.Write((byte)32); w.Write((byte)2); w.Write((byte)0);
             // The offset 22 counts the bytes written before the image: the 6 header bytes plus
             // this 16-byte directory entry.
-            w.Write((short)0); w.Write((short)0); w.Write(size); w.Write(22);  // hotspot, size, offset
+            w.Write((short)16); w.Write((short)16); w.Write(size); w.Write(22); // hotspot, size, offset
             // The bitmap header gives a height of 64, twice the 32 rows, because a .cur image
             // stacks the XOR and AND masks and counts them together; it has one plane at one bit
             // per pixel.
             w.Write(40); w.Write(32); w.Write(64); w.Write((short)1); w.Write((short)1);
             w.Write(0); w.Write(xorSize + andSize); w.Write(0); w.Write(0); w.Write(2); w.Write(0);
             w.Write(0); w.Write(0xFFFFFF);                                     // palette: black, white
-            w.Write(new byte[xorSize]);                                        // XOR mask
-            // With every AND bit set and every XOR bit clear, each pixel leaves the screen beneath
-            // it unchanged, so the whole cursor is invisible.
-            for (int i = 0; i < andSize; i++) w.Write((byte)0xFF);             // AND mask: transparent
+            // With its AND bit set and its XOR bit clear, a pixel leaves the screen beneath it
+            // unchanged, so the masks start out transparent and only the drawing is filled in.
+            var xorMask = new byte[xorSize];
+            var andMask = new byte[andSize];
+            for (int i = 0; i < andSize; i++) andMask[i] = 0xFF;
+            for (int y = 0; y < 32; y++)
+                for (int x = 0; x < 32; x++)
+                {
+                    // The pixel itself and its eight neighbours: a mark on any makes it opaque.
+                    bool near = false;
+                    for (int n = 0; n < 9; n++) near |= IsMarked(picture, x + n % 3 - 1, y + n / 3 - 1);
+                    if (!near) continue;
+                    // Rows are stored bottom up, with the leftmost pixel in the highest bit.
+                    int at = (31 - y) * 4 + x / 8;
+                    byte bit = (byte)(0x80 >> (x % 8));
+                    andMask[at] ^= bit;                                        // opaque
+                    if (!IsMarked(picture, x, y)) xorMask[at] |= bit;          // white rim
+                }
+            w.Write(xorMask);
+            w.Write(andMask);
             return m.ToArray();
         }
 
@@ -100,7 +131,18 @@
         /// The cursor properties return raw .cur bytes, not a Cursor; each read builds a new 22 +
         /// 304 = 326-byte array.
         /// </summary>
-        internal static byte[] blendcursor => BlankCursor();
+        internal static byte[] blendcursor => DrawCursor(
+            ".....#.....",
+            ".....#.....",
+            ".....#.....",
+            ".....#.....",
+            "...........",
+            "####...####",
+            "...........",
+            ".....#.....",
+            ".....#.....",
+            ".....#.....",
+            ".....#.....");
         internal static Bitmap bottom => Blank();
         internal static Bitmap chiudi => Blank();
         internal static Bitmap colors => Blank();
@@ -116,7 +158,18 @@
         internal static Bitmap isolate => Blank();
         internal static Bitmap isometric => Blank();
         internal static Bitmap measurebox => Blank();
-        internal static byte[] move => BlankCursor();
+        internal static byte[] move => DrawCursor(
+            ".....#.....",
+            "....###....",
+            ".....#.....",
+            ".....#.....",
+            ".#...#...#.",
+            "###########",
+            ".#...#...#.",
+            ".....#.....",
+            ".....#.....",
+            "....###....",
+            ".....#.....");
         internal static Bitmap move1 => Blank();
         internal static Bitmap pan => Blank();
         internal static Bitmap point => Blank();
@@ -125,7 +178,18 @@
         internal static Bitmap resetColor => Blank();
         internal static Bitmap reverse => Blank();
         internal static Bitmap right => Blank();
-        internal static byte[] rot => BlankCursor();
+        internal static byte[] rot => DrawCursor(
+            "...####...#",
+            ".##....##.#",
+            ".#.......##",
+            "#......####",
+            "#..........",
+            "#.........#",
+            "#.........#",
+            "#.........#",
+            ".#.......#.",
+            "..##...##..",
+            "....###....");
         internal static Bitmap rotate => Blank();
         internal static Bitmap section2 => Blank();
         internal static Bitmap sferarossa => Blank();
@@ -135,8 +199,30 @@
         internal static Bitmap subdivide => Blank();
         internal static Bitmap threepoints => Blank();
         internal static Bitmap trimetric => Blank();
-        internal static byte[] zoom => BlankCursor();
-        internal static byte[] zoomSelCur => BlankCursor();
+        internal static byte[] zoom => DrawCursor(
+            "...........",
+            "...........",
+            "....###....",
+            "...#...#...",
+            "..#.....#..",
+            "..#.....#..",
+            "..#.....#..",
+            "...#...#...",
+            "....###.#..",
+            ".........#.",
+            "..........#");
+        internal static byte[] zoomSelCur => DrawCursor(
+            "###.....###",
+            "#.........#",
+            "#.........#",
+            "...........",
+            ".....#.....",
+            "....###....",
+            ".....#.....",
+            "...........",
+            "#.........#",
+            "#.........#",
+            "###.....###");
         internal static Bitmap zoomwindow => Blank();
     }
 }
